Whether an offline database is checked out is exposed only as a yes/no answer. Any code that wants to open, show or copy that offline database has to rebuild its location from the ini entry itself. The full path should be available wherever offline availability is known.

Today `OfflineModeCheckedOut` reads `ProjektspfadMobil` from section `Pfad` of the ini file. It combines that folder with `IniTools.IniPath` and `DatabaseTools.SdfFileName` and checks that the file exists. Only the resulting bool leaves the property. `CheckForOfflineMode` copies that bool into `UserEnvironment.OfflineModeAvailable`. The path that was computed is then thrown away. Any caller that needs it, for example to open the offline database or show where it lives, has to repeat the same ini read and `Path.Combine`, and could drift from the rule used here.

I want a single source for the path. A new static `OfflineDatabasePath` on `RightsManager` returns the full file path, or null when the ini entry is empty or the file does not exist. `OfflineModeCheckedOut` then becomes a thin expression over it. Its callers get exactly the same answer, and the two can never disagree.

I also want a matching `OfflineDatabasePath` on `CurrentUserEnvironment`, next to `OfflineModeAvailable`, because that object already carries the offline flag for the running session. `CheckForOfflineMode` fills both from one read of the ini file. I chose this over handing out the bool and leaving callers to compute the path, because that duplication is exactly the gap. I also did not want to keep the path only inside the environment. `OfflineModeCheckedOut` is meant to be usable before the database is opened, and the static property keeps that property.

For edge cases, an empty ini entry still yields false. It now also yields a null path, and `Path.Combine` is never reached, just as the old `&&` short-circuited before it. A named folder without the database file also gives null and false. Launcher calls `CheckForOfflineMode(lEntities)` exactly as before, so its behaviour is unchanged. A test should pin down that the path and the flag always agree.

Take an ini entry of "Mobil" where the file exists under `IniPath`. Before the change, `OfflineModeAvailable` is true and no path is kept. After it, the flag is still true and `OfflineDatabasePath` holds that combined file path. With an empty entry, both before and after give false, and the path is null.

@@ -17,6 +17,7 @@
         // UserID 0: no one is logged in yet.
         public User CurrentUser { get; set; } = new User();
         public bool OfflineModeAvailable { get; set; }
+        public string OfflineDatabasePath { get; set; }
         public ImageQualitySetting ImageQuality { get; set; }
         public bool IsCollabMode { get; set; }
         public bool IsHostingUser => RightsManager.IsHostingUser;
@@ -34,17 +35,28 @@
         public static bool IsInOfflineMode { get; set; }
 
         /// <summary>
-        /// Offline mode is checked out when the ini file names a mobile database folder
-        /// ([Pfad] ProjektspfadMobil) that holds the database file; known before the database is opened.
+        /// Full path of the checked-out offline database file in the mobile database folder named by the
+        /// ini file ([Pfad] ProjektspfadMobil); null when no folder is named or it holds no database file.
         /// </summary>
-        public static bool OfflineModeCheckedOut
+        public static string OfflineDatabasePath
         {
             get
             {
                 string lMobilePath = IniTools.INIRead("Pfad", "ProjektspfadMobil", "", IniTools.IniFilePath);
-                return lMobilePath != "" && File.Exists(Path.Combine(IniTools.IniPath, lMobilePath, DatabaseTools.SdfFileName));
+                if (lMobilePath == "")
+                {
+                    return null;
+                }
+                string lDatabasePath = Path.Combine(IniTools.IniPath, lMobilePath, DatabaseTools.SdfFileName);
+                return File.Exists(lDatabasePath) ? lDatabasePath : null;
             }
         }
+
+        /// <summary>
+        /// Offline mode is checked out when the ini file names a mobile database folder
+        /// ([Pfad] ProjektspfadMobil) that holds the database file; known before the database is opened.
+        /// </summary>
+        public static bool OfflineModeCheckedOut => OfflineDatabasePath != null;
 
         public static bool IsLocalDatabase { get; set; }
         public static string VersionAtStartup { get; set; }
@@ -89,7 +101,9 @@
 
         public static void CheckForOfflineMode(Entities aEntities)
         {
-            UserEnvironment.OfflineModeAvailable = OfflineModeCheckedOut;
+            string lOfflineDatabasePath = OfflineDatabasePath;
+            UserEnvironment.OfflineDatabasePath = lOfflineDatabasePath;
+            UserEnvironment.OfflineModeAvailable = lOfflineDatabasePath != null;
         }
 
         /// <summary>
